The benchmark in the settings panel can be started with values it cannot sensibly use. Start Benchmark is offered as soon as a known detector is chosen and a robot is selected, even with a negative axis index, zero axis steps, or a negative tolerance or maximum distance. It can also be clicked after the robot has been deselected, and then runs with an empty robot name. Start Benchmark should be available only for usable input, follow edits to those numbers at once, and tell the user why when a click is refused. The permitted ranges should be readable in the panel.

CanHandleBenchmark is the gate for the benchmark, and today it asks two questions only: does a detector from IKLibDetectorManager carry the chosen name, and does the selection resolve to a robot. It returns activeDetect && canSetRobot and never looks at the four numbers the user types into the same group. Axis Index, Axis Steps, Tolerance and VC Max Distance are plain editable entries with a display name, a unit for the last two, and a category. Nothing in them tells the user what is allowed.

Take a matching detector, a selected robot and AxisSteps set to 0. Under the present lines activeDetect is true, canSetRobot is true, and the gate says yes. The benchmark is then asked to walk an axis in zero steps, which probably ends in a division by zero or an empty measurement; I would have to check the benchmark itself to know which. Either way the request makes no sense, and this panel is where it can be stopped with a useful explanation.

The second gap is timing. The read-only state of a button is computed while the properties are enumerated, so it is only as fresh as the last re-read. The click handler reads the robot from the selection again, and its own comment admits that this can differ from the displayed name. If the user clears the selection and no refresh follows, the button can still be enabled while SelectedRobot() now gives an empty string, and that empty string goes straight into the benchmark call.

Both gaps have one cause: the conditions for a valid start are incomplete, and they are consulted only when the grid is built. So I want one place that knows all the conditions, used by the gate and by the click alike. I make it a method, FindBenchmarkProblem, that returns a text for the first unusable input and an empty string when everything is fine. CanHandleBenchmark then becomes a check that this text is empty, and the two can never disagree about what is acceptable.

A plain extra boolean in CanHandleBenchmark would be shorter, but the click would then have nothing to say when it refuses. Silently clamping is the other tempting route, for example turning 0 steps into 1. I reject that because a benchmark that runs with different numbers from the ones on screen gives misleading results. Refusing and naming the setting leaves the decision with the user, and their typed value stays as it is.

The ranges need some care. A negative axis index cannot address anything, while 0 is probably the first axis, so 0 stays valid. Axis steps must be at least 1. Tolerance may be 0, since asking for an exact match is reasonable. Maximum distance may also be 0; I am not certain the benchmark gives that value no meaning, so I refuse only what is negative. Tolerance is a double, so NaN and the infinities have to be refused explicitly: NaN < 0 is false, and a bare sign check would let it through.

I leave the upper bound of the axis index alone. It depends on the robot, and the gate deals only with the robot's name, so checking it would need knowledge of the joint count that belongs closer to the benchmark. An index of 40 on a six-axis robot therefore still passes this gate, exactly as it does now. The description says "0 or greater", which is true of what the panel enforces and promises nothing more.

Extending the gate alone is not enough, because the grid picks up a changed button state only when it re-reads the collection. If the user corrected Axis Steps from 0 to 5 and nothing asked for a re-read, the button would stay grey, which is worse than today. The four numeric entries therefore need the same UpdateSettingsUI callback that already serves the detector name and the file path. The cost is a re-read after each such edit, and the panel already accepts that for those other two settings.

In the click handler I run the check first. When there is a problem, its text goes out through IMessageService, the grid is asked to re-read so the stale button state corrects itself, and the handler returns before the benchmark call. With the robot deselected, the present lines pass "" as the robot name; the new ones report "Benchmark not started: select a robot." and do not start. With a valid detector, a selected robot and numbers in range, the call goes ahead with the same arguments as before.

A greyed button should not leave the user guessing either, and a message on every enumeration would be noise. So the ranges go into short descriptions on the four entries, and the message is kept for a click that is refused. The order of checks is detector, robot, then the numbers in the order the panel lists them, with only the first problem reported. Someone with several faults to fix learns the next one from the descriptions or from another attempt.

Two comments become false and have to follow: the file header and the summary on UpdateSettingsUI both name only the detector name and the file path as the settings whose edits trigger the re-read. The summary of CanHandleBenchmark moves to the new method, where its conditions now live. The view model builds this handler from its action item alone, and that construction is not affected, so nothing outside has to adapt.

A test should hold the detector and robot valid and vary one number at a time: index -1 refused and 0 accepted, steps 0 refused and 1 accepted, tolerance -0.1 and NaN refused and 0 accepted, maximum distance -1 refused and 0 accepted. It should also check that editing each of the four raises PropertyCollectionChanged. The last case worth pinning down enumerates the properties with a robot selected, clears the selection, clicks, and expects the robot message and no benchmark.

@@ -5,8 +5,9 @@
  * categorized descriptors. Each button's read-only state is computed while the properties are
  * enumerated, so the grid only picks up a change when it re-reads the collection.
  * PropertyCollectionChanged asks for that re-read and is raised on the UI thread, either by a
- * refresh message or by edits to the detector name or file path. The planner buttons share the
- * _planner field, so Add Via Position has to run before Start Planning does anything.
+ * refresh message, by edits to the detector name, the numeric benchmark settings or the file
+ * path, or by a refused benchmark start. The planner buttons share the _planner field, so Add Via
+ * Position has to run before Start Planning does anything.
  */
 using Caliburn.Micro;
 using global::LanviTix.Programming.Commands;
@@ -116,11 +117,15 @@
 
                 yield return PropertySetup.For(KLibSettingsProperties.First(x => x.Name == "AxisIndex"))
                         .WithDisplayName("Axis Index")
-                        .WithCategory("CollChecker Benchmark");
+                        .WithDescription("0 or greater")
+                        .WithCategory("CollChecker Benchmark")
+                        .OnPropertyValueChanged(UpdateSettingsUI);
 
                 yield return PropertySetup.For(KLibSettingsProperties.First(x => x.Name == "AxisSteps"))
                         .WithDisplayName("Axis Steps")
-                        .WithCategory("CollChecker Benchmark");
+                        .WithDescription("1 or greater")
+                        .WithCategory("CollChecker Benchmark")
+                        .OnPropertyValueChanged(UpdateSettingsUI);
 
                 yield return PropertySetup.For(KLibSettingsProperties.First(x => x.Name == "OnlyCollisionChecks"))
                         .WithDisplayName("Only Collision")
@@ -128,13 +133,17 @@
 
                 yield return PropertySetup.For(KLibSettingsProperties.First(x => x.Name == "Tolerance"))
                         .WithDisplayName("Tolerance")
+                        .WithDescription("0 or greater")
                         .SetUnit("mm")
-                        .WithCategory("CollChecker Benchmark");
+                        .WithCategory("CollChecker Benchmark")
+                        .OnPropertyValueChanged(UpdateSettingsUI);
 
                 yield return PropertySetup.For(KLibSettingsProperties.First(x => x.Name == "MaxDistance"))
                         .WithDisplayName("VC Max Distance")
+                        .WithDescription("0 or greater")
                         .SetUnit("mm")
-                        .WithCategory("CollChecker Benchmark");
+                        .WithCategory("CollChecker Benchmark")
+                        .OnPropertyValueChanged(UpdateSettingsUI);
 
                 yield return PropertySetup.For(KLibSettingsProperties.First(x => x.Name == "AskForContinue"))
                         .WithDisplayName("Show MessageBox")
@@ -146,8 +155,16 @@
                     .UseButton(() =>
                     {
                         // The robot is read from the selection again at click time, so it can
-                        // differ from the displayed Robot Name if the selection changed without a
-                        // refresh.
+                        // differ from the displayed Robot Name, or be missing, if the selection
+                        // changed without a refresh. The inputs are therefore checked once more.
+                        var problem = FindBenchmarkProblem();
+                        if (!problem.IsNullOrEmpty())
+                        {
+                            IoC.Get<IMessageService>().AppendMessage(problem);
+                            UpdateSettingsUI();
+                            return;
+                        }
+
                         KLibBenchmark.BenchmarkKLibVsVcCollisionDetectors(
                         (string)KLibSettingsProperties.First(x => x.Name == "CollisionDetectorName").Value,
                         SelectedRobot(),
@@ -344,16 +361,39 @@
         }
 
         /// <summary>
-        /// Returns true only when a detector from IKLibDetectorManager has the chosen name and the
-        /// selection resolves to a robot.
-        /// </summary>
-        private bool CanHandleBenchmark()
+        /// Returns true only when FindBenchmarkProblem has nothing to report.
+        /// </summary>
+        private bool CanHandleBenchmark() => FindBenchmarkProblem().IsNullOrEmpty();
+
+        /// <summary>
+        /// Describes the first unusable benchmark input, or returns an empty string when there is
+        /// none. A detector from IKLibDetectorManager must have the chosen name, the selection must
+        /// resolve to a robot, and the numbers must lie in the ranges their descriptions give.
+        /// </summary>
+        private string FindBenchmarkProblem()
         {
             string detectorName = (string)KLibSettingsProperties.First(x => x.Name == "CollisionDetectorName").Value;
-            var activeDetect = IoC.Get<IKLibDetectorManager>().AllDetectors.FirstOrDefault(x => x.Name == detectorName) != null;
-            var canSetRobot = !SelectedRobot().IsNullOrEmpty();
-
-            return activeDetect && canSetRobot;
+            if (IoC.Get<IKLibDetectorManager>().AllDetectors.FirstOrDefault(x => x.Name == detectorName) == null)
+                return "Benchmark not started: choose a valid VC Detector Name.";
+
+            if (SelectedRobot().IsNullOrEmpty())
+                return "Benchmark not started: select a robot.";
+
+            if ((int)KLibSettingsProperties.First(x => x.Name == "AxisIndex").Value < 0)
+                return "Benchmark not started: Axis Index must be 0 or greater.";
+
+            if ((int)KLibSettingsProperties.First(x => x.Name == "AxisSteps").Value < 1)
+                return "Benchmark not started: Axis Steps must be 1 or greater.";
+
+            // NaN compares false with everything, so the sign check alone would accept it.
+            var tolerance = (double)KLibSettingsProperties.First(x => x.Name == "Tolerance").Value;
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                return "Benchmark not started: Tolerance must be a finite number, 0 or greater.";
+
+            if ((int)KLibSettingsProperties.First(x => x.Name == "MaxDistance").Value < 0)
+                return "Benchmark not started: VC Max Distance must be 0 or greater.";
+
+            return "";
         }
 
         /// <summary>
@@ -424,7 +464,8 @@
 
         /// <summary>
         /// The same UI-thread raise as in Handle, used as the value-changed callback for the
-        /// detector name and the file path.
+        /// detector name, the numeric benchmark settings and the file path, and called after a
+        /// refused benchmark start.
         /// </summary>
         private void UpdateSettingsUI()
         {
